The hedge window tests check the lot numbers only at the default 100% bear hedge and at one 50% bull case. Nothing checks that lots scale with other ratios, or that returning to 100% restores the opening figures. Nothing checks held and needed lots once the direction is switched to bull. Nothing checks that clicking a negative need sells while a positive one buys. A mistake in any of these would slip through, and these are the numbers a trader acts on. The suite should cover these cases, using expectations that follow from the fixed portfolio.

The tests open the hedge window on a fixed portfolio. A is 2,000,000 at beta 2 and B is 1,000,000 at −0.5, so the beta-weighted value is 3,500,000. TXF and MXF are both at 10,000. The first test reads the futures and option grids in the default bear hedge. It then switches to bull, sets the ratio to 50%, and checks one futures pair and the 10,000 call. The positions test reads held and needed lots, but only in the bear direction. The click test sends three orders, all from bear rows.

That leaves three gaps in what the window is meant to do. First, the ratio is exercised at one value, in one direction. That value, 50%, happens to make one of its quotients, 3.5, land exactly on .5. Second, held lots are positions and should not depend on direction, but need is hedge less held, so it must change when the direction flips. No test flips the direction with positions loaded. Third, the order side should come from the sign of the clicked number. The click test only shows a sell from a full bear hedge and buys from positive option needs. A negative need after holdings is never clicked.

The first test does two things by hand that new tests will repeat. It writes the ratio box and calls `textBoxHedgeRatio_Leave`. It clicks `radioButtonBullHedge` and waits until the option worker is idle and the first option row holds a call. I want small helpers for both, a `Ratio` that types and leaves, and a `Bull` that switches and waits. The first test then uses them too, so the wait condition lives in one place.

The "5a" case still needs `Dialogs.Run` around the leave. With the helper I can move the typing inside the lambda, so `Dialogs.Run(() => Ratio(hedge, "5a"))`. I keep the `ratio` variable, because the end of that test still empties the box and reads "51" back from it. The comment about the bull wait moves onto the helper.

For the ratio test I need a value whose arithmetic needs no coin flip on rounding. Banker's rounding and rounding away from zero agree on the cases the file already shows: 1.75 gives 2, 3.5 gives 4, 17.5 gives 18, and 0.875 gives 1. They would disagree at 2.5, and a near-zero result could print as "-0". So I pick 40%, which hedges 1,400,000.

At 40%, TXF is 1,400,000 / 2,000,000 = 0.7, which gives 1. MXF is 1,400,000 / 500,000 = 2.8, which gives 3. Both stay short in the bear hedge, so the rows are "台指12 -1 0 -1" and "小台12 -3 0 -3". For puts I use only the deltas the file states: 0.5 at 10,000, 0.4 at 9,900 and 0.3 at 9,800. They give 1,400,000 / 250,000 = 5.6, so 6. Then 1,400,000 / 200,000 = 7. Then 1,400,000 / 150,000 = 9.33, so 9.

The 10,100 and 10,200 put deltas are only bounded by the existing numbers, not fixed by them. So I leave those rows alone. Since `Rows` sorts ordinally, the rows I check sit at indices 0, 3 and 4. Then I set 100% and compare both grids with the arrays captured at open. That pins down that the default ratio is 100% and that the grids depend only on the current ratio. I need no new arithmetic for it.

For the direction test I load the same positions file as the positions test. TXF is sold 1, MXF is bought 3, and the file also holds 2 puts at 10,000 and 1 call at 9,900. After `Bull` at 100%, hedge is the bear figures with the sign flipped and held is unchanged. TXF becomes 2 with held −1 and need 2 − (−1) = 3. MXF becomes 7 with held 3 and need 4. Under bear the same rows read −1 and −10.

For calls I know only that the 10,000 call has a delta near 0.5. That does not fix its 100% lot count, so I check structure instead. Every option row must be a call. The 9,900 call row must show 1 held, taken from the same position that left the 9,900 put row at 0 in the positions test.

An invariant covers the rest without guessing deltas. On every row of either grid, need equals hedge minus held. A helper `NeedIsHedgeLessHeld` splits each row text from the end, because option names contain a space. It takes the last three fields as need, held and hedge, and asserts the relation. I call it in the existing positions test, in the new bull test after the switch, and on the default grids in the first test. That sharpens existing cases without loosening any check.

For order sides I reuse `Click` and the report page. In bear with those positions, clicking MXF's NeedHedgeAmount should send 10 lots to sell, because the need is −10. After `Bull`, clicking TXF's NeedHedgeAmount should send 3 lots to buy. The report lists the newest first, so the items read "TXF202612 Buy 3" then "MXF202612 Sell 10". These come from subitems 2, 3 and 5.

I skip the price column on purpose. The existing test shows a sell at 10,000 but gives no basis for the buy price, and price is not what this test is about. The success text and the IOC Assign check on the order server are copied from the click test, so these orders are held to the same standard.

Each `Hedge` call opens a fresh main window. The no-price test already relies on the order server being empty after `Hedge`, so counting report items from zero is sound. The header comment lists what the file covers, so it gains the ratio scaling, the direction switch with positions, and order sides. Apart from `int.Parse`, `Split`, `Reverse`, `Take`, `Single`, `StartsWith` and `Assert.EndsWith`, every call in the new code already appears in the file, and `Reverse`, `Take` and `Select` come from the existing `System.Linq` import.

@@ -1,7 +1,8 @@
 /*
  * Checks the beta hedge panel of the hedge window against the fixed portfolio. It covers futures
- * and option lots for the bear and bull hedge and for a changed hedge ratio, held and needed lots
- * from a positions file, and orders sent by clicking the grids. Each Hedge call opens a fresh main
+ * and option lots for the bear and bull hedge and for a changed hedge ratio, lots scaled by the
+ * ratio and restored at 100%, held and needed lots from a positions file in either direction, and
+ * orders sent by clicking the grids, whose side follows the sign of the clicked lots. Each Hedge call opens a fresh main
  * window with the portfolio profile and the test's files, then waits for the inventory and
  * option-list workers. Rows turns a C1FlexGrid into sorted text, and Click imitates a user's press
  * on a named cell.
@@ -44,6 +45,31 @@
             return Enumerable.Range(1, c1.Rows.Count - 1).Select(r => string.Join(" ", new[] { 0, 5, 6, 7 }.Select(c => c1[r, c]))).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>Asserts that on every row of the grid the need is the hedge less the held lots.</summary>
+        static void NeedIsHedgeLessHeld(BetaHedge hedge, string grid)
+        {
+            Assert.All(Rows(hedge, grid), r =>
+            {
+                // Read from the end, since option names hold a space: need, held, hedge.
+                var lots = r.Split(' ').Reverse().Take(3).Select(int.Parse).ToArray();
+                Assert.Equal(lots[2] - lots[1], lots[0]);
+            });
+        }
+
+        /// <summary>Types the ratio into the box and leaves it, as a user finishing the entry.</summary>
+        static void Ratio(BetaHedge hedge, string text)
+        {
+            Start.Field<TextBox>(hedge, "textBoxHedgeRatio").Text = text;
+            Start.Call(hedge, "textBoxHedgeRatio_Leave", null, null);
+        }
+
+        /// <summary>Switches to the bull hedge; the wait ends once the option list has been rebuilt with calls.</summary>
+        static void Bull(BetaHedge hedge)
+        {
+            Start.Field<RadioButton>(hedge, "radioButtonBullHedge").PerformClick();
+            Fastwin.Until(() => !Busy(hedge, "bgWorkerInitOptionList") && Rows(hedge, "c1Option")[0].Contains("C"));
+        }
+
         [Fact]
         public void LotsFollowBetaValueRatioAndDirection()
         {
@@ -55,17 +81,15 @@
             // Puts take 3,500,000 / (50 × 10,000 × |delta|): the 10,000 put at 0.5 gives 14, the
             // 9,900 put at 0.4 gives 17.5 → 18, and the 9,800 put at 0.3 gives 23.3 → 23.
             Assert.Equal(new[] { "TXO 10000P 14 0 14", "TXO 10100P 12 0 12", "TXO 10200P 10 0 10", "TXO 9800P 23 0 23", "TXO 9900P 18 0 18" }, Rows(hedge, "c1Option"));
-
-            Start.Field<RadioButton>(hedge, "radioButtonBullHedge").PerformClick();
-            // The bull hedge switches to calls; the wait ends once the option list has been
-            // rebuilt with them.
-            Fastwin.Until(() => !Busy(hedge, "bgWorkerInitOptionList") && Rows(hedge, "c1Option")[0].Contains("C"));
+            NeedIsHedgeLessHeld(hedge, "c1Future");
+            NeedIsHedgeLessHeld(hedge, "c1Option");
+
+            // The bull hedge switches to calls.
+            Bull(hedge);
             var ratio = Start.Field<TextBox>(hedge, "textBoxHedgeRatio");
-            ratio.Text = "5a";
             // 5a is refused with a message when the box loses focus.
-            Assert.Equal(new[] { "避險比率不是正確值" }, Dialogs.Run(() => Start.Call(hedge, "textBoxHedgeRatio_Leave", null, null)));
-            ratio.Text = "50";
-            Start.Call(hedge, "textBoxHedgeRatio_Leave", null, null);
+            Assert.Equal(new[] { "避險比率不是正確值" }, Dialogs.Run(() => Ratio(hedge, "5a")));
+            Ratio(hedge, "50");
             // At 50% half the value is hedged, long: 1,750,000 / 2,000,000 = 0.875 → 1, 1,750,000
             // / 500,000 = 3.5 → 4, and the 10,000 call gives 1,750,000 / 250,000 = 7.
             Assert.Equal(new[] { "台指12 1 0 1", "小台12 4 0 4" }, Rows(hedge, "c1Future"));
@@ -76,6 +100,30 @@
             // ratio last set.
             Start.Call(hedge, "vScrollBarHedgeRatio_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
             Assert.Equal("51", ratio.Text);
+        }
+
+        [Fact]
+        public void LotsScaleWithTheHedgeRatio()
+        {
+            var hedge = Hedge();
+            var futures = Rows(hedge, "c1Future");
+            var options = Rows(hedge, "c1Option");
+
+            Ratio(hedge, "40");
+            // At 40% 1,400,000 is hedged, still short: 1,400,000 / 2,000,000 = 0.7 → 1 and
+            // 1,400,000 / 500,000 = 2.8 → 3.
+            Assert.Equal(new[] { "台指12 -1 0 -1", "小台12 -3 0 -3" }, Rows(hedge, "c1Future"));
+            // Puts: 1,400,000 / 250,000 = 5.6 → 6 at 10,000, / 150,000 = 9.3 → 9 at 9,800, and
+            // / 200,000 = 7 at 9,900.
+            var puts = Rows(hedge, "c1Option");
+            Assert.Equal("TXO 10000P 6 0 6", puts[0]);
+            Assert.Equal("TXO 9800P 9 0 9", puts[3]);
+            Assert.Equal("TXO 9900P 7 0 7", puts[4]);
+
+            Ratio(hedge, "100");
+            // Back at 100% every row matches what the window opened with.
+            Assert.Equal(futures, Rows(hedge, "c1Future"));
+            Assert.Equal(options, Rows(hedge, "c1Option"));
         }
 
         [Fact]
@@ -89,6 +137,24 @@
             // 9,900 put row at 0 held.
             Assert.Equal("TXO 10000P 14 2 12", Rows(hedge, "c1Option")[0]);
             Assert.Equal("TXO 9900P 18 0 18", Rows(hedge, "c1Option")[4]);
+            NeedIsHedgeLessHeld(hedge, "c1Future");
+            NeedIsHedgeLessHeld(hedge, "c1Option");
+        }
+
+        [Fact]
+        public void BullHedgeKeepsHeldAndRecomputesNeed()
+        {
+            var hedge = Hedge("positions.csv", "Broker,Account,Mode,Commodity,Month,NetLotsBuy,NetLotSell,StrikePrice,CP\n" +
+                "9A00,F000123,M1,TXF,202612,0,1,,\n9A00,F000123,M1,MXF,202612,3,0,,\n9A00,F000123,M2,TXO,202612,2,0,10000,P\n9A00,F000123,M2,TXO,202612,1,0,9900,C\n");
+            Bull(hedge);
+            // The hedge turns long while held stays: TXF 2 − (−1) = 3 and MXF 7 − 3 = 4.
+            Assert.Equal(new[] { "台指12 2 -1 3", "小台12 7 3 4" }, Rows(hedge, "c1Future"));
+            // Only calls are offered, and the held 9,900 call now shows on its row.
+            var calls = Rows(hedge, "c1Option");
+            Assert.All(calls, r => Assert.EndsWith("C", r.Split(' ')[1]));
+            Assert.Equal("1", calls.Single(r => r.StartsWith("TXO 9900C ")).Split(' ')[3]);
+            NeedIsHedgeLessHeld(hedge, "c1Future");
+            NeedIsHedgeLessHeld(hedge, "c1Option");
         }
 
         /// <summary>A user's click on the grid's cell of the item's row and the column.</summary>
@@ -126,6 +192,26 @@
         }
 
         [Fact]
+        public void OrderSideFollowsTheSignOfTheClickedLots()
+        {
+            var hedge = Hedge("positions.csv", "Broker,Account,Mode,Commodity,Month,NetLotsBuy,NetLotSell,StrikePrice,CP\n" +
+                "9A00,F000123,M1,TXF,202612,0,1,,\n9A00,F000123,M1,MXF,202612,3,0,,\n");
+            // In the bear hedge MXF needs −10, so its click sells 10 lots.
+            Click(hedge, "c1Future", "小台12", "NeedHedgeAmount");
+            // In the bull hedge TXF needs 3, so its click buys 3 lots.
+            Bull(hedge);
+            Click(hedge, "c1Future", "台指12", "NeedHedgeAmount");
+
+            var report = Start.Field<ListView>(Start.Field<ReportPage>(hedge.FindForm(), "reportPage"), "list");
+            Fastwin.Until(() => report.Items.Count == 2);
+            // Newest first; the lots are sent without sign, the side carries it.
+            Assert.Equal(new[] { "TXF202612 Buy 3", "MXF202612 Sell 10" },
+                report.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems[2].Text, i.SubItems[3].Text, i.SubItems[5].Text)));
+            Assert.All(report.Items.Cast<ListViewItem>(), i => Assert.Equal("委託成功", i.SubItems[7].Text));
+            Assert.All(Stubs.OrderServer.Orders().Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("IOC Assign", r["Kind"] + " " + r["PriceFlag"]));
+        }
+
+        [Fact]
         public void AnOrderWithoutPriceOrFuturesAccountIsShownNotSent()
         {
             var hedge = Hedge("securities.csv", Fastwin.Securities.Replace("MXF,0,1,9990,10000,,,,9999,10001", "MXF,0,1,,,,,,,"),
